In the named-pipe server, the code that puts a message on the wire is written out twice: once for normal replies and once for error replies. The prefix size is a bare 4 in several places, and the request length and body are each read with their own copy of the same buffer handling. All of these have to agree with what clients expect, so a slip in one copy would break only some replies. Please have the framing stated once for both directions. The bytes exchanged, timeouts, error handling and public members must stay exactly as they are.

The pipe carries messages as a length prefix followed by that many bytes of UTF-8 JSON. On the reply side this rule is spelled out in two places. The normal path encodes responseJson, turns the byte count into a prefix with BitConverter, writes four bytes, writes the body and flushes. SendErrorResponse does the same five things with the same local names, and the only difference is the token it passes. Nothing ties the two copies together except that they happen to match today.

The reading side repeats itself on a smaller scale. It allocates a four-byte buffer and fills it with ReadExactlyAsync, then later allocates a buffer of messageLength bytes and fills it in the same way. The size of the prefix is a literal in the allocation and again in the read call, and both write paths repeat it too. A reader has to work out that all of these fours mean the same thing.

None of this is wrong now, and I want to be clear that this is a maintenance problem and not a bug. The risk is in the next change to the write sequence. If somebody adjusts how a reply is written and touches only the normal path, error replies keep the old behaviour, and that is the path a client probably exercises least. The comment saying that the prefix holds a byte count and not a character count also sits beside only one of the two copies.

I put the sending side into one private method, WriteMessageAsync, which takes the stream, the finished JSON text and a token. Passing text and not an object is deliberate. The normal path serializes with _jsonOptions, while the error path calls JsonSerializer.Serialize with no options. A method that accepted an object would have to choose between them or take the options as an extra argument, and serialization is not the duplicated part. Each caller also keeps its own responseJson, which the normal path still needs for its log line.

For reading I add ReadBytesAsync, which allocates a buffer of a given size, fills it completely and returns it. I considered one method that reads a whole request, prefix and body together, but messageLength has to pass a range check before a body buffer is allocated. Folding that in would mean the reader also decides how to reject a request, which mixes transport with policy. A small method that both reads share removes the repetition and leaves the check between them where it is.

The prefix size becomes the constant LENGTH_PREFIX_SIZE, defined as sizeof(int), since the value goes through BitConverter.ToInt32 on the way in and BitConverter.GetBytes on an int on the way out. I leave the byte order alone. The existing comment says that BitConverter follows the machine's order and that the client must frame lengths the same way, so switching to an explicit order would be a protocol question, not a tidy-up.

Take a reply whose responseJson is {"success":true}. That is 16 bytes in UTF-8, so on a little-endian machine the present lines write 16,0,0,0, then the 16 bytes, then flush. WriteMessageAsync produces the same prefix, the same body and the same flush, whichever caller hands it the text. In the other direction, a prefix of 16,0,0,0 is read into a four-byte array and converts to 16, and the body read then asks for exactly 16 bytes. With ReadBytesAsync the two arrays have the same sizes and contents.

Failure behaviour needs the most care. WriteMessageAsync catches nothing, so a broken pipe or an expired token surfaces at the caller just as it does from the inline calls. In SendErrorResponse the call stays inside the try block, so the bare catch there still covers it, and on the normal path the exception travels up to whatever handles it now. ReadBytesAsync likewise lets ReadExactlyAsync throw when the client disconnects early, and cts.Token reaches every read and write as before.

A few comments have to move with the code. The remark about ReadExactlyAsync throwing on an early disconnect belongs with the shared read, worded for any count instead of four bytes. The remark about byte count versus character count belongs with the shared write. The note about what the 30-second timeout covers describes the handler, so it stays beside the first read. The class is registered as a singleton by its concrete type, and since everything I add is private, that registration is unaffected.

A test worth having would connect a real client stream, send one valid request and one that is refused, and decode both replies with the same reader: four bytes of length, then exactly that many bytes of JSON, with nothing left over. It should also close the client after sending only part of a prefix and confirm that the server still accepts another connection. Those cases pin the wire format for both reply paths, which is the property this refactor has to preserve.

@@ -24,6 +24,11 @@
     /// Stays null until StartAsync assigns it, which is why Stop uses a null-conditional call.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource = null!;
+
+    /// <summary>
+    /// Number of bytes in the length prefix that precedes every request and reply.
+    /// </summary>
+    private const int LENGTH_PREFIX_SIZE = sizeof(int);
 
     // Cached JSON serializer options for better performance
     private static readonly JsonSerializerOptions _jsonOptions = new()
@@ -136,11 +141,9 @@
             using var cts = new CancellationTokenSource(30000);
 
             // Read request length with cancellation support
-            var lengthBuffer = new byte[4];
             // The 30-second timeout covers reading, validation, writing and the closing delay, but
-            // not DispatchAsync, which gets no token. ReadExactlyAsync throws if the client
-            // disconnects before all four bytes arrive.
-            await pipeServer.ReadExactlyAsync(lengthBuffer, 0, 4, cts.Token);
+            // not DispatchAsync, which gets no token.
+            var lengthBuffer = await ReadBytesAsync(pipeServer, LENGTH_PREFIX_SIZE, cts.Token);
             // BitConverter uses the machine's byte order, so the client must frame lengths the
             // same way. On a little-endian machine the bytes 16,0,0,0 give 16. A set high bit
             // gives a negative value, which the range check below rejects.
@@ -157,8 +160,7 @@
             }
 
             // Read request message with cancellation support
-            var messageBuffer = new byte[messageLength];
-            await pipeServer.ReadExactlyAsync(messageBuffer, 0, messageLength, cts.Token);
+            var messageBuffer = await ReadBytesAsync(pipeServer, messageLength, cts.Token);
 
             var jsonRequest = "";
             try
@@ -197,15 +199,7 @@
 
             // Send response with cancellation support
             var responseJson = JsonSerializer.Serialize(response, _jsonOptions);
-            // The reply uses the same framing as the request: the byte count, not the character
-            // count, goes into the 4-byte prefix.
-            var responseBytes = Encoding.UTF8.GetBytes(responseJson);
-            var responseLengthBytes = BitConverter.GetBytes(responseBytes.Length);
-
-            // Write response length and response
-            await pipeServer.WriteAsync(responseLengthBytes, 0, 4, cts.Token);
-            await pipeServer.WriteAsync(responseBytes, 0, responseBytes.Length, cts.Token);
-            await pipeServer.FlushAsync(cts.Token);
+            await WriteMessageAsync(pipeServer, responseJson, cts.Token);
 
             // After the flush, the short delay keeps the stream open briefly before the caller's
             // finally disposes it.
@@ -321,17 +315,37 @@
             };
 
             var responseJson = JsonSerializer.Serialize(errorResponse);
-            var responseBytes = Encoding.UTF8.GetBytes(responseJson);
-            var responseLengthBytes = BitConverter.GetBytes(responseBytes.Length);
-
-            await pipeServer.WriteAsync(responseLengthBytes, 0, 4, cancellationToken);
-            await pipeServer.WriteAsync(responseBytes, 0, responseBytes.Length, cancellationToken);
-            await pipeServer.FlushAsync(cancellationToken);
+            await WriteMessageAsync(pipeServer, responseJson, cancellationToken);
         }
         catch
         {
             // Ignore errors when sending error response
         }
+    }
+
+    /// <summary>
+    /// Reads exactly the given number of bytes into a new buffer. ReadExactlyAsync throws if the
+    /// client disconnects before all of them arrive.
+    /// </summary>
+    private static async Task<byte[]> ReadBytesAsync(NamedPipeServerStream pipeServer, int count, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[count];
+        await pipeServer.ReadExactlyAsync(buffer, 0, count, cancellationToken);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Writes one framed message and flushes it. Replies use the same framing as requests: the
+    /// byte count, not the character count, goes into the length prefix.
+    /// </summary>
+    private static async Task WriteMessageAsync(NamedPipeServerStream pipeServer, string json, CancellationToken cancellationToken)
+    {
+        var messageBytes = Encoding.UTF8.GetBytes(json);
+        var lengthBytes = BitConverter.GetBytes(messageBytes.Length);
+
+        await pipeServer.WriteAsync(lengthBytes, 0, LENGTH_PREFIX_SIZE, cancellationToken);
+        await pipeServer.WriteAsync(messageBytes, 0, messageBytes.Length, cancellationToken);
+        await pipeServer.FlushAsync(cancellationToken);
     }
 
     /// <summary>
